PlayAttachedSfxFollow and PlaySfxOneShot promise to play an effect but only return a record of it, so the boss machine noise and every typed effect are silent. Both should be heard. An attached sound should stay on its transform and obey later changes to its record's volume and pitch. It should stop when its clip ends, its transform is gone, the caller clears playing, or StopSound is given its clip's name; playing should then read false. With no clip, or no transform to follow, callers still get a record, marked as not playing. Both methods should keep adding to the sounds list.

Both methods build a Sound, put it in sounds and return it, and that is all they do. No AudioSource is touched in either, so the summaries that say "Plays" are wrong. The caller has no way to notice, because it gets back a plausible object with the right clip, volume and pitch. The boss code asks for SfxType.Zombie_Raging_Machine on its head transform and keeps the returned record in a field, which suggests it expects to steer or stop the sound later.

The two cases need different treatment. A typed effect is fire-and-forget at volume 1 and pitch 1, and its record already says playing = false, so the manager's shared source can carry it through PlayOneShot. Pitch belongs to the source and not to the single shot, and another sound has probably left its own pitch there, so I set it from the record first. That also bends any shot still ringing on the same source, which I accept for short effects.

An attached sound cannot share that source. It needs its own position, its own pitch and a way to be stopped alone, and PlayOneShot offers none of these. So each one gets a small child object with an AudioSource. I considered parenting it to the followed transform, which would give the following for free, but it would put a foreign child under game objects whose code may walk their children, and it would vanish without the record learning of it. Under the manager it lives no longer than the manager does, and I copy the position each frame in LateUpdate, once ordinary Update movement is done.

The record is the handle the caller holds, so it should stay in charge. Each frame the source takes volume and pitch from the record again, and a cleared playing flag ends the sound. I set playing explicitly when the record is made, because the whole scheme rests on it and I don't want to lean on whatever Sound uses as its default. When the sound ends for any reason, the flag goes to false, so a holder can tell that it is over and start another.

Take the boss call with volume 12 and, say, a pitch of 0.5. Today it gives a record with those two numbers and no sound. With the change the record still says 12 and 0.5, while the source plays at pitch 0.5 and at volume 1 times the shared source's volume. I clamp before multiplying: with the shared volume at 0.5, 12 times 0.5 is 6, which Unity would cut back to 1, and the shared setting would be lost. Clamped first, the result is 0.5. A pitch of 0 is fine too: the clip stands still until the record's pitch rises.

There are several ways for an attached sound to end. Unity's null comparison covers a destroyed transform, so the follow check handles a boss that dies mid-sound. A clip that runs out is seen through isPlaying, but that may also read false while the AudioListener is paused, so I don't count it as an end during a pause. I don't loop the clip: nothing in the summary promises repetition, and a caller that forgets to stop a loop would leave it droning. If the machine noise is meant to be continuous, that is a separate decision.

StopSound checks only source.clip, which an attached sound never occupies. Now that the manager really holds sounds playing, stopping by name has to reach them, so it ends every attached sound whose clip has that name before doing its present check. Typed effects stay out of its reach, since a single PlayOneShot cannot be withdrawn.

One more thing must change in Awake. GetComponent with ?? is unreliable in the Unity editor, where a missing component comes back as an object that only Unity's own == treats as null, so the fallback never runs. Until now these two methods did not care, but they will now read the shared source's volume, mixer group and spatial blend, and would throw on a manager created without an AudioSource, as the tests create it. An explicit null check fixes that. The rolloff distances of the new sources keep Unity's defaults; whether that matters depends on the scene's source being spatial, which still has to be checked.

A play mode test should pin down that an attached sound creates a playing source at the target's position, that moving the target and changing the record's pitch both show after a frame, and that clearing playing, destroying the target and calling StopSound each remove the source and leave playing false. It should also check that a null clip yields a record in sounds with playing false and no source.

@@ -14,10 +14,50 @@
 
 	private AudioSource source;
 
+	// The attached sounds being heard, each with the audio source that plays it.
+	private readonly List<(Sound sound, AudioSource voice)> attached = new List<(Sound sound, AudioSource voice)>();
+
 	private void Awake()
 	{
 		instance = this;
-		source = GetComponent<AudioSource>() ?? gameObject.AddComponent<AudioSource>();
+		source = GetComponent<AudioSource>();
+		if (source == null)
+		{
+			source = gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	// Keeps the attached sounds on their transforms once those have moved, and ends the ones that are over.
+	private void LateUpdate()
+	{
+		for (int i = attached.Count - 1; i >= 0; i--)
+		{
+			(Sound sound, AudioSource voice) = attached[i];
+			if (!sound.playing || sound.follow == null || (!voice.isPlaying && !AudioListener.pause))
+			{
+				EndAttached(i);
+			}
+			else
+			{
+				TuneVoice(sound, voice);
+			}
+		}
+	}
+
+	// Gives the voice the place, volume and pitch that its sound has now.
+	private void TuneVoice(Sound sound, AudioSource voice)
+	{
+		voice.transform.position = sound.follow.position;
+		voice.volume = Mathf.Clamp01(sound.volume) * source.volume;
+		voice.pitch = sound.pitch;
+	}
+
+	private void EndAttached(int index)
+	{
+		(Sound sound, AudioSource voice) = attached[index];
+		attached.RemoveAt(index);
+		sound.playing = false;
+		Destroy(voice.gameObject);
 	}
 
 	public void PlayOneShotSound(string name)
@@ -29,9 +69,16 @@
 		}
 	}
 
-	// Stops the named sound when it is the one this manager holds playing.
+	// Stops the named sound when this manager holds it playing, attached to a transform or not.
 	public void StopSound(string name)
 	{
+		for (int i = attached.Count - 1; i >= 0; i--)
+		{
+			if (attached[i].voice.clip.name == name)
+			{
+				EndAttached(i);
+			}
+		}
 		if (source.clip != null && source.clip.name == name)
 		{
 			source.clip = null;
@@ -70,10 +117,22 @@
 		instance.source.PlayOneShot(clip, volume);
 	}
 
-	/// <summary>Plays the clip following the transform, at the volume and pitch given.</summary>
+	/// <summary>Plays the clip following the transform, at the volume and pitch given, until it ends, the
+	/// transform is gone or the sound's playing is cleared. The sound's volume and pitch may change meanwhile.</summary>
 	public Sound PlayAttachedSfxFollow(AudioClip clip, Transform follow, float volume, float pitch)
 	{
-		Sound sound = new Sound { clip = clip, follow = follow, volume = volume, pitch = pitch };
+		Sound sound = new Sound { clip = clip, follow = follow, volume = volume, pitch = pitch, playing = clip != null && follow != null };
+		if (sound.playing)
+		{
+			AudioSource voice = new GameObject("AttachedSfx").AddComponent<AudioSource>();
+			voice.transform.SetParent(transform);
+			voice.outputAudioMixerGroup = source.outputAudioMixerGroup;
+			voice.spatialBlend = source.spatialBlend;
+			voice.clip = clip;
+			TuneVoice(sound, voice);
+			voice.Play();
+			attached.Add((sound, voice));
+		}
 		sounds.Add(sound);
 		return sound;
 	}
@@ -82,6 +141,11 @@
 	public Sound PlaySfxOneShot(SfxType type)
 	{
 		Sound sound = new Sound { clip = GlobalConst.GetSFX(type), volume = 1f, pitch = 1f, playing = false };
+		if (sound.clip != null)
+		{
+			source.pitch = sound.pitch;
+			source.PlayOneShot(sound.clip, sound.volume);
+		}
 		sounds.Add(sound);
 		return sound;
 	}
